Several enemy tests kill their enemy with a hand-rolled loop of hits and then check the outcome. Only the tank test checks that the enemy survives the hits before the last, so a cannon or boss that dies too early still passes. All of them should state the full hit count the same way.

Today the boss, tank and cannon tests each kill their enemy with a loop of `Hit` calls. The boss loop runs five times, and the tank and cannon loops run three. The checks around these loops differ. The tank test hits three times, asserts the tank is still active, hits once more and asserts it is gone. The cannon test hits three times and only asserts that the cannon is gone afterwards. The boss test hits five times and asserts afterwards. So for the cannon and the boss, any hit count from one up to the loop length passes. If a cannon fell on its first hit it would still be green, and so would a boss that fell on its third. Even the tank test checks survival only after the third hit, not after the first or second.

I want one helper that takes the enemy and its hit count, and expresses the whole rule in one place. Every hit except the last must leave the enemy active, and the last hit must deactivate it. Another option is an extra `times` parameter on `Hit`. That would either clash with the positional `tag` argument that the player-shots test passes, or force named arguments, and it would still leave each test to write its own survival checks. A separate `Kill(enemy, hp)` keeps `Hit` unchanged and removes both the loops and the scattered assertions.

With the tank, `Kill(tank, 4)` asserts that the tank is active after hits 1, 2 and 3 and inactive after hit 4. Today only the check after hit 3 is made. The tank test still has to assert that `CameraPause` is cleared, so the combined `Assert.False(... || ...)` becomes a plain check on `CameraPause`. With the cannon, `Kill(cannon, 3)` now also requires that it survives hits 1 and 2. The boss becomes `Kill(boss, 5)`. The assertion after it, which covers `CuaState5` together with the boss, stays as it is. The sound and effect assertions that follow each kill also stay.

One thing needs care. The boss must really still be active between hits at that point in its cycle. The player-shots test shows its HP going from 5 to 1 over four hits without any death check, so it probably stays up. No existing check is dropped or loosened. Each kill now pins the exact hit on which the enemy falls.

@@ -13,6 +13,18 @@
     {
         GameScene.Shoot(target.transform.position, target.transform.position + Vector3.up, tag);
         Engine.Run(Engine.step);
+    }
+
+    // Every hit but the last must leave the enemy standing; the last one must take it down.
+    private static void Kill(Component enemy, int hp)
+    {
+        for (int i = 1; i < hp; i++)
+        {
+            Hit(enemy);
+            Assert.True(enemy.gameObject.activeSelf);
+        }
+        Hit(enemy);
+        Assert.False(enemy.gameObject.activeSelf);
     }
 
     private static GameObject[] Live(string name) => Engine.objects.Where(o => o.name == name && o.activeSelf).ToArray();
@@ -34,7 +46,7 @@
         Assert.Equal((Vector3.one, 2.5f, "Open"), (boss.transform.localScale, boss.transform.position.x, boss.EnemyAni.state));
         Engine.Run(12);
         Assert.Equal(0, boss.transform.position.x);
-        for (int i = 0; i < 5; i++) Hit(boss);
+        Kill(boss, 5);
         Assert.Equal("BossNo", scene.Audio.played.Single().name);
         Assert.Equal(5, Live("EffectNoCau(Clone)").Length);
         Assert.False(scene.Game.CuaState5.activeSelf || boss.gameObject.activeSelf);
@@ -87,10 +99,8 @@
         Assert.Equal((-1f, "Attack"), (tank.transform.position.x, tank.EnemyAni.state));
         Engine.Run(0.8f);
         Assert.Equal(-150, Angle(new Vector3(-2.2f, -2.4f), Live("BuletDo(Clone)").Single()), 1);
-        for (int i = 0; i < 3; i++) Hit(tank);
-        Assert.True(tank.gameObject.activeSelf);
-        Hit(tank);
-        Assert.False(tank.gameObject.activeSelf || scene.Game.CameraPause);
+        Kill(tank, 4);
+        Assert.False(scene.Game.CameraPause);
         Assert.Equal("EnemyDie", scene.Audio.played.Single().name);
         Assert.Single(Live("EffectNoCau(Clone)"));
     }
@@ -108,8 +118,7 @@
         Engine.Run(4);
         Assert.Empty(Live("BuletDo(Clone)"));
         Assert.Single(Engine.objects, o => o.name == "BuletDo(Clone)");
-        for (int i = 0; i < 3; i++) Hit(cannon);
-        Assert.False(cannon.gameObject.activeSelf);
+        Kill(cannon, 3);
         Assert.Equal("EnemyDie", scene.Audio.played.Single().name);
     }
 
